When a private chat closes, the chat window is left half reset. It no longer has a friend, yet it still reports FRIEND as its channel and keeps the friend's name as its title, and the operation menu is not dismissed. Opening the window without a friend gives the same mismatch. Code that asks for the current channel then gets an answer matching no conversation. Once a private chat ends, or none can start, the window should be back on the public channel it showed last, with an empty title and no operation menu. Explicitly chosen channels and friends must behave as now.

The window describes its conversation with two fields, mFriend and mUserChannel, plus the text of TitleLabel. Init and InitChannel each set all three, but OnClose touches only one of them: after base.OnClose it sets mFriend to null and stops. The channel stays at whatever Init wrote, which for a private chat is FRIEND, and the title stays at the friend's name.

IsFriendChat is derived from mFriend alone, so after such a close the two public answers contradict each other: IsFriendChat is false while UserChannel is FRIEND. This matters because UEChatMan returns FRIEND when IsFriendChat is true and UserChannel otherwise. After a private chat has closed, it therefore still answers FRIEND, although there is no friend to go with it.

Init has the same hole by another route. It accepts a null friend, since the title line explicitly falls back to an empty string for that case, but it assigns FRIEND to mUserChannel regardless. A null argument thus yields a private channel with nobody in it. Whether any caller really passes null still has to be checked, but a method that deliberately tolerates the value should leave a usable window behind.

The smallest repair is to set mUserChannel to COMPLEX in OnClose, since that is the field's initial value. I don't want that, because it throws away the player's choice: somebody who was reading another public channel, opened a private chat and closed it would land on COMPLEX. Worse, applied to every close it would also reset a plain channel chat, which today keeps its channel. The window has to remember the last public channel separately, because Init overwrites the only place where it is stored.

So I add mPublicChannel, starting at COMPLEX like mUserChannel, and InitChannel records the channel there. Deriving the value at the start of Init from the current mUserChannel would also be possible, but then two private chats in a row would need a special case, as the second call would find FRIEND there. Recording at the point where a public channel is chosen avoids that: any number of Init calls leaves the remembered channel alone.

InitChannel takes any USER_CHANNEL_TYPE, including FRIEND. I don't know that DlgChatMain never hands that over, so I keep the immediate result as it is: the window reports FRIEND with no friend and an empty title. What I refuse to do is remember it, because returning to FRIEND would bring back exactly the state I am removing. When such a window closes, it goes to the last real public channel instead, which fits the same rule.

With a third way of changing the conversation, I no longer want each method to assign the fields by hand; OnClose is wrong precisely because it did a part of that job itself. SetConversation takes the friend and the channel and sets both together with the title. ReturnToPublicChannel is a thin step on top, shared by OnClose and by Init with null. The title rule is unchanged: the friend's name if there is a friend, otherwise empty, and nothing if TitleLabel is not assigned.

The operation menu belongs to a player of the conversation that is ending, so OnClose hides it too. I leave that call out of SetConversation on purpose. Init and InitChannel already hide the menu as their last step, and in OnClose I want it hidden before base.OnClose, while the child panels are most likely still alive. The fields, by contrast, are reset after base.OnClose, as mFriend is today, so anything that asks for the friend during the base close still gets the same answer.

Take a fresh window and a friend with id 7. Init sets the channel to FRIEND and the title to the friend's name. Under the present lines, closing leaves Friend null, IsFriendChat false, UserChannel FRIEND and the old name in the label. Under the new lines, Friend is null and IsFriendChat is false just the same, but UserChannel is COMPLEX, because no public channel has been chosen yet, and the label is empty. If InitChannel ran with some other public channel before Init, UserChannel comes back as that channel.

For Init with null on a fresh window, the present result is UserChannel FRIEND, no friend and an empty title. The new result is UserChannel COMPLEX, again with no friend and an empty title. For a plain channel chat nothing shifts on close: the remembered channel and the current one are the same, so UserChannel keeps its value, and the title was already empty. The only addition there is that the menu gets hidden.

One consequence needs a look beyond this class. YunvaMan branches on IsFriendChat, and that is already false after a close, so the branch it takes does not change. If its other path uses the current channel, though, a voice message begun in a private chat and finished after closing would now meet a public channel where it used to meet FRIEND. That path should be checked before this goes out, since a private recording must not end up in public. I don't think it justifies keeping a channel that contradicts the friend.

A test should pin down the sequence rather than the single calls: choose a public channel, start a private chat, close, and expect that channel, a null Friend and an empty title. Beside it belong two private chats in a row before the close, a close with no channel ever chosen, Init with null after a chosen channel, and InitChannel with FRIEND followed by a close. A plain channel chat that keeps its channel across a close guards what already works, and a check that the operation menu is hidden after a close covers the last part.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Chat window: the messages (DlgChatOutput), the input (DlgChatInput) and the operation menu for
 /// a player (DlgFriendOperation). It shows either a public channel chosen in DlgChatMain or, after
-/// Init with a friend, the private chat with that friend.
+/// Init with a friend, the private chat with that friend. When a private chat ends, the window goes
+/// back to the public channel it showed last.
 /// </summary>
 public class DlgChatNormal : DlgPanel
 {
@@ -14,6 +15,11 @@
 
     protected UEFriendMan.ROLE_BASE mFriend;
     protected USER_CHANNEL_TYPE mUserChannel = USER_CHANNEL_TYPE.COMPLEX;
+
+    /// <summary>
+    /// The public channel chosen last; the window goes back to it when a private chat ends.
+    /// </summary>
+    protected USER_CHANNEL_TYPE mPublicChannel = USER_CHANNEL_TYPE.COMPLEX;
 
     /// <summary>
     /// The friend of a private chat; null in a channel chat.
@@ -28,36 +34,44 @@
         get { return mFriend != null; }
     }
 
+    /// <summary>
+    /// The channel of the conversation: FRIEND during a private chat, and the public channel shown
+    /// last once that chat has ended.
+    /// </summary>
     public USER_CHANNEL_TYPE UserChannel
     {
         get { return mUserChannel; }
     }
 
     /// <summary>
-    /// Turns the window into the private chat with the friend.
+    /// Turns the window into the private chat with the friend. Without a friend there is no private
+    /// chat, and the window goes back to the public channel shown last.
     /// </summary>
     public void Init(UEFriendMan.ROLE_BASE friend)
     {
-        mFriend = friend;
-        mUserChannel = USER_CHANNEL_TYPE.FRIEND;
-        if (TitleLabel != null)
+        if (friend != null)
         {
-            TitleLabel.text = friend != null ? friend.GetName() : string.Empty;
+            SetConversation(friend, USER_CHANNEL_TYPE.FRIEND);
+        }
+        else
+        {
+            ReturnToPublicChannel();
         }
         HideFriendOperation();
     }
 
     /// <summary>
-    /// Turns the window into the chat of a public channel.
+    /// Turns the window into the chat of a public channel and remembers the channel for the time
+    /// after a private chat.
     /// </summary>
     public void InitChannel(USER_CHANNEL_TYPE channel)
     {
-        mFriend = null;
-        mUserChannel = channel;
-        if (TitleLabel != null)
+        // FRIEND is not a public channel, so the window never goes back to it.
+        if (channel != USER_CHANNEL_TYPE.FRIEND)
         {
-            TitleLabel.text = string.Empty;
+            mPublicChannel = channel;
         }
+        SetConversation(null, channel);
         HideFriendOperation();
     }
 
@@ -86,6 +100,28 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the private chat, if any, for the public channel shown last.
+    /// </summary>
+    protected void ReturnToPublicChannel()
+    {
+        SetConversation(null, mPublicChannel);
+    }
+
+    /// <summary>
+    /// Sets the friend, the channel and the title together, so that they always describe the same
+    /// conversation. The friend is null in a channel chat.
+    /// </summary>
+    protected void SetConversation(UEFriendMan.ROLE_BASE friend, USER_CHANNEL_TYPE channel)
+    {
+        mFriend = friend;
+        mUserChannel = channel;
+        if (TitleLabel != null)
+        {
+            TitleLabel.text = friend != null ? friend.GetName() : string.Empty;
+        }
+    }
+
     protected void HideFriendOperation()
     {
         DlgFriendOperation operation = GetDialog<DlgFriendOperation>();
@@ -108,7 +144,10 @@
 
     public override void OnClose()
     {
+        // The menu is about a player of the conversation that ends here.
+        HideFriendOperation();
         base.OnClose();
-        mFriend = null;
+        // Only after the base close, during which the friend may still be asked for.
+        ReturnToPublicChannel();
     }
 }
